The music and video download pages always list every item in the library. On a large collection that makes a very long page to scroll through on a handheld browser, and there is no way to narrow it down. Both pages should offer a simple search box. When a search term is given, only items whose details contain it, ignoring case, should be listed: title, artist or album for songs, and title for videos. When nothing matches, the page should say so. Without a term, the pages should stay exactly as they are today.

Today the "/musicdown.html" branch runs `MediaLibary.MediaTable.Select("Type ='Music'","Title ASC")` and adds one row per song: the title as a link to `m.getURL(false)`, plus `m.Author +"/"+ m.Album`. The "/videodown.html" branch does the same for videos, adding an optional `.THM` icon and a "Safe Name" link. Neither branch reads any request argument, so the page always holds the whole library. That is the gap. The file already has a way to read query arguments, `info.getFileArg("file")`, and it compares the result against `"\n\0"` to tell whether the argument is absent. I reuse that convention for a new `search` argument.

`CreatesFile` compares its lowered `file` argument to the page names with `==`. The `/safevideo/` branch tests `info.File.ToLower() == "/safevideo/geticon.jpg"` even though the icon URL carries `?file=...`. So `info.File` excludes the query string, and "/musicdown.html?search=sky" still reaches the right branch with no change to `CreatesFile`.

I considered filtering in the `Select` expression itself. The music rows use `m.Author` and `m.Album` through `MediaItem` properties, though, and the column names of `MediaTable` beyond `Type` and `Title` are not something this code relies on. A `LIKE` clause built from user text would also need escaping of the select syntax. Filtering on the `MediaItem` after `getMediaItemFormDataRow` uses only properties the file already reads. It keeps the existing `Select` and its `Title ASC` order untouched, so matching rows come out in the same order as before.

A small helper reads the term. It returns null when `getFileArg("search")` gives the `"\n\0"` sentinel or null, or when the term is empty after trimming. Otherwise it returns the term in lower case. A second helper checks whether any of the given fields contains the term, after lowering each field, and skips null fields. When the filter is null it always answers true. That is what keeps the no-search case listing the same rows as today. A third helper builds a plain GET form whose action is the page itself and whose text input is named `search`, so the PSP browser can produce the query without anyone typing URLs.

A GET form encodes spaces as `+` and other characters as `%XX`. I replace `+` with a space and run `Uri.UnescapeDataString`, which lives in `System` and is already imported. I don't know for certain whether `getFileArg` decodes values itself. It probably hands back the raw text, since the file passes `m.getURL(false)` through it unchanged. If it does decode, a literal plus sign in a term would become a space, which is a harmless loss. `UnescapeDataString` leaves malformed escapes as they are, so odd input doesn't throw inside the listing branch. The term is never written back into the page, so the subtitle passed to `HTMLMenu` stays the same and needs no escaping.

For music, I match against `m.Title`, `m.Author` and `m.Album`, the same three values the row already shows. For video, I match only against `m.Title`, and the check runs right after the `MediaItem` is built, before the `File.Exists` probe for the `.THM` icon. That way skipped videos cost no disk access, and the shared `Random` is only drawn for rows that are actually shown. Each page counts the rows it adds. If a filter was given and nothing was added, it writes a single "No songs match the search." or "No videos match the search." row. Without a filter an empty library gives a table holding only the search form row. The search form goes in as the first row after the header on both pages, with an empty second cell, because `addRow` takes two strings.

Some examples. Say a song has Title "Blue Sky", Author "Band" and Album "Live". Today "/musicdown.html?search=sky" ignores the argument and lists every song. With the new lines the filter is "sky", "blue sky" contains it, and only that song and any others containing "sky" are listed. "/musicdown.html?search=live+set" becomes "live set". That matches none of the three fields, so the page shows only the form and "No songs match the search.". A plain "/musicdown.html" gives a null filter and lists everything, as now, with the form row added on top.

Nothing under `/safevideo/` changes. The "Safe Name" link, the icon URL and the streaming code keep their formats, so the server connection code that calls `CreatesFile` and then `CreateFile(ref clientInfo)` keeps getting the same streams. The search helper takes `ClientInfo` by value and only calls `getFileArg`. The file's header comment describes the two listing pages, so it gets a sentence about the optional search.

A test should pin down several things. A missing or blank `search` yields every row in title order. Matching ignores case across title, artist and album for music, and only title for video. A `+` in the query acts as a space. An unmatched term produces exactly the one "no match" row. A video filtered out never has its icon file probed.

@@ -4,6 +4,8 @@
  * Video rows link to a /SAFEVIDEO/ name made of a fixed prefix and random digits. The real item is
  * resolved from the file argument, so the name itself has no effect. Requests under /safevideo/
  * resolve the file argument back to a MediaItem and stream either its video or its .THM icon.
+ * Both listing pages accept an optional search argument; when present, only items whose title
+ * (or, for music, artist or album) contains it, ignoring case, are listed.
  */
 using System;
 using PSPMain;
@@ -25,19 +27,33 @@
             if (info.File.ToLower() == "/musicdown.html") {
                 HTMLMenu hm = new HTMLMenu("PSP Media Server: Music Download", "Select the songs you want.",info.ClientKind);
                 hm.addHeader("Song", "Artist/Album");
+                string filter = getSearchFilter(info);
+                hm.addRow(searchForm("/musicdown.html"), "");
+                int shown = 0;
                 foreach (DataRow d in MediaLibary.MediaTable.Select("Type ='Music'","Title ASC")) {
                     MediaItem m = MediaItem.getMediaItemFormDataRow(d);
+                    if (!matchesFilter(filter, m.Title, m.Author, m.Album))
+                        continue;
+                    shown++;
                     hm.addRow("<A HREF=\"" + m.getURL(false) + "\">" + m.Title + "</A>",  m.Author +"/"+ m.Album);
                 }
+                if (shown == 0 && filter != null)
+                    hm.addRow("No songs match the search.", "");
                 hm.finish();
 
                 return hm.stream;
             }else if (info.File.ToLower() == "/videodown.html") {
                 HTMLMenu hm = new HTMLMenu("PSP Media Server: Video Download", "Select the videos you want.", info.ClientKind);
                 hm.addHeader("Video", "Safe Name");
+                string filter = getSearchFilter(info);
+                hm.addRow(searchForm("/videodown.html"), "");
+                int shown = 0;
                 Random r = new Random();
                 foreach (DataRow d in MediaLibary.MediaTable.Select("Type ='Video'", "Title ASC")) {
                     MediaItem m = MediaItem.getMediaItemFormDataRow(d);
+                    if (!matchesFilter(filter, m.Title))
+                        continue;
+                    shown++;
 
                     string imgTag = "";
                     // The icon path swaps the last three characters of the media path for THM,
@@ -48,6 +64,8 @@
                     hm.addRow(imgTag+"<A HREF=\"" + m.getURL(false) + "\">" + m.Title + "</A>",
                         "<A HREF=\"http://" + info.IP + "/SAFEVIDEO/MAQ4"+ (r.Next(0,9)) + r.Next(0, 9) + r.Next(0, 9) + r.Next(0, 9) +".MP4?file=" + m.getURL(false) + "\">Safe Name</A>");
                 }
+                if (shown == 0 && filter != null)
+                    hm.addRow("No videos match the search.", "");
                 hm.finish();
 
                 return hm.stream;
@@ -72,5 +90,31 @@
         }
 
         #endregion
+
+        // Returns the lower-cased search term, or null when no usable term was given.
+        private static string getSearchFilter(ClientInfo info) {
+            string filter = info.getFileArg("search");
+            if (filter == null || filter == "\n\0")
+                return null;
+            filter = Uri.UnescapeDataString(filter.Replace('+', ' ')).Trim();
+            if (filter.Length == 0)
+                return null;
+            return filter.ToLower();
+        }
+
+        // True when there is no filter or any of the fields contains it, ignoring case.
+        private static bool matchesFilter(string filter, params string[] fields) {
+            if (filter == null)
+                return true;
+            foreach (string field in fields) {
+                if (field != null && field.ToLower().IndexOf(filter) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string searchForm(string page) {
+            return "<FORM ACTION=\"" + page + "\" METHOD=\"GET\"><INPUT TYPE=\"TEXT\" NAME=\"search\"><INPUT TYPE=\"SUBMIT\" VALUE=\"Search\"></FORM>";
+        }
     }
 }
